When the plugin fails part-way through startup, the failure only goes to the host's own log and never reaches Sentry, even when the Sentry logger is already up. Everything started before the failure is left running. That includes the view session and any subscriptions the main routine registered. It stays that way until the host disposes the plugin. Shutdown also tries to stop components that never started. Startup should be all-or-nothing: on failure, report it through the configured logger, undo whatever was started, and make the later shutdown tear down only what is still running.

Today the constructor runs four steps inside a single try block: `InitializeComponents` (which sets up the Serilog logger and then calls `SailPlay.PluginContext.Initialize`), `ViewSession.Initialize`, `Main.Run`, and a `Log.Warning` that announces the start. The catch block only calls `PluginContext.Log.Error(ex.Message, ex)`. Whatever failed, the plugin object then exists in a half-started state, and nothing remembers how far startup got.

The first consequence is about reporting. If the exception comes from `ViewSession.Initialize` or `Main.Run`, the Serilog pipeline with the Sentry sink is already configured. The host log gets the message, but Sentry, where the release version and terminal tags are attached, never sees that this terminal failed to start. The only event sent to Sentry on a normal start is the warning-level "Start project" line. A failed start is therefore silent there, which is the worse of the two outcomes to miss.

The second consequence is about resources. `Main.Run` receives the `subscriptions` stack and probably pushes several disposables onto it as it wires things up. If it throws after pushing two of them, those two stay alive. The view session also stays initialised. The plugin is broken, yet it keeps its handlers attached until the host eventually calls `Dispose`. The third consequence shows up in `Dispose` itself. It unconditionally calls `Main.Stop` and `ViewSession.Shutdown`, even when startup never reached them. The resulting exceptions are caught and logged, which adds noise to the log and hides the real startup error among teardown errors.

The plan is to track startup progress in the instance. I'll add three flags: `loggerInitialized`, `viewSessionStarted` and `mainStarted`. `InitializeComponents` sets `loggerInitialized` right after `InitializeLogger` returns, because from that point `Log` writes to Sentry. The view-session and main flags are set just before their calls, not after. A step that throws halfway may still have started something, and the safe reading of "started" is "we entered it". Calling `Main.Stop` or `ViewSession.Shutdown` on a partial start matches what `Dispose` does today, and its failures stay caught and logged. Setting the flags after the calls would guarantee a leak whenever a step partially succeeds.

The teardown logic in `Dispose` moves into a private `TearDown` method that both the failure path and `Dispose` use. The order stays exactly as it is now. First `Main.Stop`, then draining `subscriptions` in stack order, then `ViewSession.Shutdown`. Each flag is cleared before its step runs, so a step is never repeated. `Dispose` keeps the parts that belong only to final shutdown: `Log.CloseAndFlush()` and the "Plugin stopped." info line. The rollback path must not close the logger. The failure event written to Serilog has to remain buffered in the Sentry sink until the host disposes the plugin, and it is flushed then.

The three try/catch shapes in `Dispose`, two of them identical, become one helper, `Execute(Action, bool ignoreComErrors)`. It has to keep today's asymmetry. `Main.Stop` and subscription disposal swallow `InvalidComObjectException` silently, while `ViewSession.Shutdown` logs every exception, COM ones included. An exception filter `when (ignoreComErrors)` keeps that distinction without a second method. Everything else falls through to `PluginContext.Log.Error(ex.Message, ex)` as now. I'll pass lambdas rather than method groups. I don't know whether `Main.Stop` or `ViewSession.Shutdown` return void, and a lambda works either way.

The alternative is to add a second try/catch around just `Main.Run` and duplicate the cleanup inline. That would leave two copies of the shutdown order, and they would drift. Another alternative is a composite disposable that every start step pushes onto `subscriptions`. That would be neater, but `Main.Run` already owns that stack, and wrapping the static `Main` and `ViewSession` calls as disposables would change what `Main.Run` receives. Flags plus one shared teardown keep the existing contract with `Main.Run` untouched.

In the failure path the catch still writes `PluginContext.Log.Error(ex.Message, ex)` first, unchanged. It then calls `Log.Error` with the project name, version and release type when `loggerInitialized` is true. If the exception came out of `InitializeLogger` itself, for example from `AddIikoTags` querying the host, the Serilog logger is not the configured one, so only the host log gets the error. After that the catch runs `TearDown` and writes an info line saying the startup was rolled back. That line tells anyone reading the host log that the later "Plugin stopped." belongs to a plugin that never fully ran.

Some edge cases. If `SailPlay.PluginContext.Initialize` throws, the logger flag is set but neither started flag is, so teardown only drains an empty stack. Nothing is stopped that was not started, unlike today. If `Dispose` is called twice, the second call finds both flags cleared and the stack empty, so `Main.Stop` is not called again. `Log.CloseAndFlush` on an already closed logger is harmless in Serilog. A caller that builds the plugin and disposes it at once, as the existing tests do with `new EntryPoint().Dispose()`, still gets the same sequence of calls on a successful start.

Here is a concrete example. Suppose `Main.Run` pushes two subscriptions and then throws. Under the present code, the host log gets one error, Sentry gets nothing, and both subscriptions and the view session stay live. Later `Dispose` runs `Main.Stop`, disposes the two subscriptions, shuts the view session down, flushes and logs "Plugin stopped.". Under the new code, the host log gets the error and Sentry gets an error event tagged with the release. `Main.Stop` is attempted, the two subscriptions are disposed in reverse order, and the view session is shut down, all inside the constructor. The later `Dispose` only flushes and logs "Plugin stopped.".

Now suppose startup succeeds. Both flags are true, and `Dispose` produces exactly today's sequence: `Main.Stop`, every subscription popped and disposed, `ViewSession.Shutdown`, `Log.CloseAndFlush`, "Plugin stopped.". COM exceptions are ignored in the same two places and logged in the third.

Tests should pin down a few things. A successful start followed by `Dispose` must still complete without throwing. Calling `Dispose` twice must not throw. With a `Main.Run` that throws after registering fakes, the fakes must be disposed before the constructor returns, and a subsequent `Dispose` must not dispose them again. Whether `Main.Run` can be made to fail in the test harness still has to be checked. If it cannot, the idempotent double-dispose case is the part that is easiest to cover right away.

@@ -19,6 +19,9 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         private readonly Stack<IDisposable> subscriptions;
+        private bool loggerInitialized;
+        private bool viewSessionStarted;
+        private bool mainStarted;
         
         public EntryPoint()
         {
@@ -27,19 +30,31 @@
             try
             {
                 InitializeComponents();
+                // flags are raised before each step: a step that fails part-way may still have started something
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+
+                if (loggerInitialized)
+                {
+                    Log.Error(ex, "Failed to start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                }
+
+                TearDown();
+                PluginContext.Log.Info("Plugin startup rolled back.");
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -87,46 +102,47 @@
 
         public void Dispose()
         {
-            try
+            TearDown();
+
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private void TearDown()
+        {
+            if (mainStarted)
             {
-                Main.Stop();
-            }
-            catch(InvalidComObjectException ex)
-            {
-                // ignore possible invalid COM object exceptions caused by iiko
-            }
-            catch(Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                mainStarted = false;
+                Execute(() => Main.Stop(), true);
             }
 
             while(subscriptions.Any())
             {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException ex)
-                {
-                    // ignore possible invalid COM object exceptions caused by iiko
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
+                var subscription = subscriptions.Pop();
+                Execute(() => subscription.Dispose(), true);
             }
 
+            if (viewSessionStarted)
+            {
+                viewSessionStarted = false;
+                Execute(() => ViewSession.Shutdown(), false);
+            }
+        }
+
+        private static void Execute(Action action, bool ignoreComErrors)
+        {
             try
             {
-                ViewSession.Shutdown();
+                action();
+            }
+            catch (InvalidComObjectException) when (ignoreComErrors)
+            {
+                // ignore possible invalid COM object exceptions caused by iiko
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
